When a sign-in does not succeed, the log-on view model gives the app no usable explanation. An authenticator error ends with only the notice that browsing is over, and the text that came with it is lost. An attempt that ends without an authenticated account raises no log-on event at all.

Screens should be able to subscribe to a LogOnFailed event that says why the attempt failed: no authenticated account, an account without an employee id, or an authenticator error with its message. Existing events must keep firing as they do now, so current screens are unaffected.

The view model turns the outcome of an OAuth2 sign-in into events a screen can react to, and today it does that well only for the good outcome. LogOnCompleted fires for any authenticated result, and the comment beside it tells listeners to check IsLogOnValid. Everything else is either silent or ambiguous. A screen that wants to say "you cancelled" or "the sign-in service reported a problem" has nothing to base that on.

The clearest loss is in AuthenticationError. It receives an AuthenticatorErrorEventArgs and ignores it entirely, raising only the browsing event. That event carries EventArgs.Empty, so whatever text the authenticator supplied stops there. The other loss is the unauthenticated branch at the end of AuthenticationCompleted: it builds a fresh authenticator and returns, with no log-on event. The user is left on the sign-in screen, ready to try again, and the screen has not been told that an attempt just ended in nothing.

I want a single event for every attempt that does not succeed, with a reason attached. Three reasons cover what the class can distinguish: the attempt ended without an authenticated account, an account came back without an employee id, or the authenticator reported an error. I call the first NotAuthenticated and not Cancelled, because the branch only knows that IsAuthenticated is false. Backing out of the browser is probably the usual cause, but the name should not promise more than the code checks.

An alternative the file suggests is to raise LogOnCompleted in the failing branches too and let listeners look at IsLogOnValid. That would change what existing subscribers receive: a handler that today runs only for authenticated results would start running after a backed-out attempt, and it may well show a "not an employee" message there. Another option is a property holding the last failure, read when browsing completes. That is fragile, because the browsing notice is about the browser closing and not about the verdict, so the property could still hold the previous attempt's value at that moment. An event with its own arguments avoids both problems.

The arguments class carries the reason and an optional message. Only the error case has a text worth passing on, so the message is the authenticator's own Message there and null for the other two. I do not want to invent wording for those in the view model: the reason is enough for a screen to pick its own text, which probably has to be localised anyway. A listener that shows Message directly has to allow for null, and the doc comment on the property says so.

Ordering needs some care. In the error handler the browsing event stays first and the failure follows, so a listener that dismisses a browser or spinner on the former has done so before it shows anything. For an account without an employee id, LogOnCompleted still fires exactly as now, and the failure event comes after it. That means a rejected account produces two log-on events. I accept that, because dropping LogOnCompleted there would break screens that rely on it with IsLogOnValid, and leaving the failure out would make the new event cover only some failures. A screen that adopts LogOnFailed should treat LogOnCompleted with IsLogOnValid false as already covered, and the comment on the event mentions the overlap.

Retrying from inside a handler should also work. In the unauthenticated branch I raise the failure only after InitializeAuthenticator has run, so a listener that immediately starts another attempt uses the new authenticator and not the spent one. A rejected account likewise gets its fresh authenticator as part of the existing rejection handling, ahead of the event. The error path is different: it does not rebuild the authenticator today, and I leave that alone, since changing when the shared authenticator is replaced is a separate decision from reporting the failure.

Take an error whose Message is "Connection timed out". Under the present lines the screen gets AuthenticationBrowsingCompleted and nothing more, and the text is gone. Under the new lines it gets the same event first, then LogOnFailed with Reason set to AuthenticatorError and Message equal to "Connection timed out". Now take a completion where IsAuthenticated is false. At present the branch only rebuilds the authenticator; afterwards it rebuilds it and then raises LogOnFailed with NotAuthenticated and a null message.

For an authenticated account, the check on IsLogOnValid decides. With an employee id of 42 it is true, LogOnCompleted fires, and no failure follows. With no employee id it is false, LogOnCompleted fires as it does today, and LogOnFailed follows with AccountRejected.

Callers need no change. UserLogOnActivity builds the view model with Intent.DataString, and that construction is untouched; with no subscriber on the new event, the null-conditional invoke does nothing. The raiser is protected and virtual like its neighbours, so a subclass can hook it the same way. Two comments need attention as well: the summary on the error handler says it only raises the browsing event, which stops being true, and the file header should mention that unsuccessful attempts are announced.

Tests should pin the reason and message for each of the three failures, and that a valid account raises no LogOnFailed. They should also fix the order: browsing before failure on an error, and LogOnCompleted before LogOnFailed for a rejected account. One more is worth having: inside a NotAuthenticated handler, the shared authenticator should already be a different instance from the one that just completed.

@@ -3,7 +3,8 @@
  * builds an authenticator against the environment's identity endpoint, stores it in the shared
  * AuthenticationState and subscribes to its Completed and Error events. When sign-in completes,
  * the account is accepted only if its payload carries an employee id; otherwise a fresh
- * authenticator is built for another attempt.
+ * authenticator is built for another attempt. Every attempt that does not succeed is announced
+ * through LogOnFailed, together with the reason.
  */
 using DalvoLio.WMS.Publication.Mobile.Model.Networking;
 using DalvoLio.WMS.Publication.Mobile.Model.Networking.Authentication;
@@ -16,6 +17,37 @@
 
 namespace DalvoLio.WMS.Publication.Mobile.Model.ViewModels
 {
+    /// <summary>
+    /// Why a sign-in attempt did not succeed.
+    /// </summary>
+    public enum LogOnFailureReason
+    {
+        /// <summary>The attempt ended without an authenticated account.</summary>
+        NotAuthenticated,
+
+        /// <summary>An account came back, but its payload carries no employee id.</summary>
+        AccountRejected,
+
+        /// <summary>The authenticator reported an error.</summary>
+        AuthenticatorError
+    }
+
+    public class LogOnFailedEventArgs : EventArgs
+    {
+        public LogOnFailureReason Reason { get; }
+
+        /// <summary>
+        /// The authenticator's own text for an AuthenticatorError; null for the other reasons.
+        /// </summary>
+        public string Message { get; }
+
+        public LogOnFailedEventArgs(LogOnFailureReason reason, string message = null)
+        {
+            Reason = reason;
+            Message = message;
+        }
+    }
+
     public class UserLogOnViewModel : BaseViewModel
     {
         readonly string _redirectPath;
@@ -24,6 +56,12 @@
 
         public event EventHandler LogOnCompleted;
         public event EventHandler AuthenticationBrowsingCompleted;
+
+        /// <summary>
+        /// Raised once for every attempt that does not succeed. A rejected account raises
+        /// LogOnCompleted first, with IsLogOnValid false, and then this event.
+        /// </summary>
+        public event EventHandler<LogOnFailedEventArgs> LogOnFailed;
 
         public UserLogOnViewModel(string redirectPath)
         {
@@ -35,6 +73,11 @@
         protected virtual void OnLogOnCompleted()
         {
             LogOnCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnLogOnFailed(LogOnFailedEventArgs e)
+        {
+            LogOnFailed?.Invoke(this, e);
         }
 
         protected virtual void OnAuthenticationBrowsingCompleted()
@@ -67,12 +110,13 @@
         }
 
         /// <summary>
-        /// Only raises the browsing event; unlike a failed completion, this does not rebuild the
-        /// authenticator.
+        /// Raises the browsing event and then reports the failure with the authenticator's message;
+        /// unlike a failed completion, this does not rebuild the authenticator.
         /// </summary>
         private void AuthenticationError(object sender, AuthenticatorErrorEventArgs e)
         {
             OnAuthenticationBrowsingCompleted();
+            OnLogOnFailed(new LogOnFailedEventArgs(LogOnFailureReason.AuthenticatorError, e.Message));
         }
 
         private void AuthenticationCompleted(object sender, AuthenticatorCompletedEventArgs e)
@@ -93,10 +137,16 @@
                 // LogOnCompleted fires for any authenticated result, valid or not, so listeners
                 // must check IsLogOnValid.
                 OnLogOnCompleted();
+
+                if (!IsLogOnValid)
+                    OnLogOnFailed(new LogOnFailedEventArgs(LogOnFailureReason.AccountRejected));
             }
             else
             {
+                // The fresh authenticator is in place before the failure is raised, so a listener
+                // may start another attempt straight away.
                 InitializeAuthenticator();
+                OnLogOnFailed(new LogOnFailedEventArgs(LogOnFailureReason.NotAuthenticated));
             }
         }
     }
